Two of the editor tests switch the preferred content culture to Swedish and never switch it back. That culture is shared state, so whichever test runs next inherits a language it did not choose, and the results can depend on test order. Each test should start and end in the same language.

Coverage should also grow in three ways. The branch checks should confirm that only the locking changes between languages, not the editor or its settings. Returning to the master language should unlock editing again. Sizes that do not conflict should be accepted, not only conflicting ones refused.

Both language-aware tests end the same way. They assign `ContentLanguage.PreferredCulture = new CultureInfo("sv")`, build metadata for the Swedish branch, assert, and return. Nothing puts the culture back, and `ContentLanguage.PreferredCulture` is ambient state rather than something owned by a test instance. Once either of those tests runs, every later test in the run works in Swedish.

That matters here. The master-language halves of the tests assume the master is being edited. `AdaptiveImageEditorDescriptor_...` asserts that `master_language_value` is absent for the master. `SingleImageEditorDescriptor_...` asserts `IsReadOnly` is false for the master teaser.

xUnit does not promise an order within a class. If the adaptive test happens to run first, the single-image test builds its master metadata while the preferred culture is still Swedish. Whether that changes the outcome depends on how the descriptors decide which language is being edited. They probably consult the preferred culture, since the tests set it before building branch metadata. Either way, the tests should not rest on luck of ordering.

xUnit creates a fresh instance of the test class for each test and disposes it afterwards if it implements `IDisposable`. That gives the natural fix without touching any shared site setup. The constructor captures `ContentLanguage.PreferredCulture` before the test body runs, and `Dispose` assigns it back. `System` is already imported, so `IDisposable` needs no new using.

I considered a try/finally inside each test. It would have to be repeated in every test that switches language, and it would be easy to forget in the next one. The disposable fixture covers every current and future test at once.

The two identical assignment lines become a small helper, `EditInSwedish`, with a partner `EditInOriginalLanguage` that returns to the captured culture. The second helper is what makes a new case possible: a test can visit the branch and then come back to the master within one body.

The header comment currently says only that branch tests set the culture to Swedish first. It has to say that the starting culture is restored afterwards too, otherwise it describes a fixture that no longer exists.

The existing branch assertions check only what changes in the branch: `master_language_value`, `readonly_images` being the string "true", no `readonly_alternateText`, and `IsReadOnly`. They never confirm that what should stay the same does stay the same. A descriptor that returned early for non-master languages, skipping the editor class and size settings, would pass today.

So after the Swedish metadata is built for `Hero`, I also assert the same values the master got. That means the `AdaptiveImageEditor` client class, `proportions_large_x` 16, `proportions_large_y` 9, `minimum_width_large` 1200 and `display_name_large` "Desktop". Likewise for `Teaser` in the branch, I assert the `SingleImageEditor` class and `proportions_x` 16. These values come straight from what the master assertions already establish for the same attributes, which are declared on the property, not per language.

The new return-to-master test pins down the behaviour the fixture protects. It publishes both languages, switches to Swedish, and checks that the branch teaser is read-only, as the existing test does. It then calls `EditInOriginalLanguage`, rebuilds metadata for the master teaser, and expects `IsReadOnly` false and no `master_language_value`. It also rebuilds metadata for the master hero and expects no `master_language_value`.

Concretely, under the current code the culture after either existing branch test would still be "sv" for any following test. With the new code the Swedish part yields `IsReadOnly` true, and the master part yields false with no master value, exactly as a fresh master edit does in the existing tests. It relies on the same premise those tests already make, that the culture a test starts in is the master editing language.

The conflict test shows only refusals. Two sizes for Large throw `NotSupportedException`, and a single image with a Small size throws. Nothing shows that the check is not simply throwing on every explicit size attribute.

I add a test with three inputs, each checked with `Record.Exception` returning null. First, a lone `new SizeAttribute(200, 200)` on `Hero`; the existing comment says a size without a form factor stands for Large, so on its own nothing competes with it. Second, the same lone size on `Teaser`, since a single image refuses only sizes tied to a form factor. Third, explicit Large and Small sizes together on `Hero`, which cover different form factors. I deliberately assert only that these do not throw, not particular proportion keys, because the mapping from those constructor arguments to settings is not shown in this file. As in the existing conflict test, `metadata.Attributes` is set to the same array that is passed in, so the input stays consistent.

Callers are unaffected. This is a test class, no other code references it, and every existing assertion stays as it was. Only the culture line before each branch block changes, to a call of the helper that performs the same assignment.

@@ -3,8 +3,9 @@
  * and custom settings taken from property attributes. They also lock parts of the editor when
  * content is edited in a language other than the master. Metadata builds the input the way the
  * edit UI would, and PublishInTwoLanguages provides a published master page and a published
- * Swedish branch. Tests that check the branch set the preferred culture to Swedish before building
- * its metadata.
+ * Swedish branch. Tests that check the branch switch the preferred culture to Swedish before
+ * building its metadata; the culture in effect when a test starts is restored when it ends, so no
+ * test sees the language another one left behind.
  */
 using System;
 using System.Globalization;
@@ -21,8 +22,22 @@
 
 namespace BrivoTra.Episerver.AdaptiveImages.Tests
 {
-    public class EditorTests
+    public class EditorTests : IDisposable
     {
+        // The preferred culture is ambient state shared by every test in the run. xUnit creates one
+        // instance per test, so it is captured here before the test changes it and put back in
+        // Dispose.
+        private readonly CultureInfo _originalCulture;
+
+        public EditorTests()
+        {
+            _originalCulture = ContentLanguage.PreferredCulture;
+        }
+
+        public void Dispose()
+        {
+            ContentLanguage.PreferredCulture = _originalCulture;
+        }
         /// <summary>
         /// The metadata that the edit UI builds for a property of content.
         /// </summary>
@@ -51,6 +66,22 @@
             var swedish = Site.Repository.CreateLanguageBranch<ArticlePage>(page.ContentLink, new CultureInfo("sv"));
             Site.Repository.Publish(swedish);
             return (page, swedish);
+        }
+
+        /// <summary>
+        /// Makes the edit UI work in the Swedish branch, as an editor switching language would.
+        /// </summary>
+        private static void EditInSwedish()
+        {
+            ContentLanguage.PreferredCulture = new CultureInfo("sv");
+        }
+
+        /// <summary>
+        /// Returns the edit UI to the language the test started in, the master language.
+        /// </summary>
+        private void EditInOriginalLanguage()
+        {
+            ContentLanguage.PreferredCulture = _originalCulture;
         }
 
         [Fact]
@@ -73,7 +104,7 @@
             // Editing the master language passes no master value to the editor.
             Assert.False(metadata.CustomEditorSettings.ContainsKey("master_language_value"));
 
-            ContentLanguage.PreferredCulture = new CultureInfo("sv");
+            EditInSwedish();
             metadata = Metadata(swedish, "Hero");
             new AdaptiveImageEditorDescriptor(Site.Repository).ModifyMetadata(metadata, metadata.Attributes);
             // In the branch, the editor receives the master's value as JSON for comparison.
@@ -83,6 +114,13 @@
             Assert.Equal("true", metadata.CustomEditorSettings["readonly_images"]);
             Assert.False(metadata.CustomEditorSettings.ContainsKey("readonly_alternateText"));
             Assert.False(metadata.IsReadOnly);
+            // Only the locking depends on the language: the branch gets the same editor and the
+            // same proportions, sizes and display names as the master.
+            Assert.Equal("adaptiveimages/widget/editors/adaptiveimage/AdaptiveImageEditor", metadata.ClientEditingClass);
+            Assert.Equal(16, metadata.CustomEditorSettings["proportions_large_x"]);
+            Assert.Equal(9, metadata.CustomEditorSettings["proportions_large_y"]);
+            Assert.Equal(1200, metadata.CustomEditorSettings["minimum_width_large"]);
+            Assert.Equal("Desktop", metadata.CustomEditorSettings["display_name_large"]);
         }
 
         [Fact]
@@ -101,13 +139,16 @@
             Assert.Equal(16, metadata.CustomEditorSettings["proportions_x"]);
             Assert.False(metadata.IsReadOnly);
 
-            ContentLanguage.PreferredCulture = new CultureInfo("sv");
+            EditInSwedish();
             metadata = Metadata(swedish, "Teaser");
             new SingleImageEditorDescriptor(Site.Repository).ModifyMetadata(metadata, metadata.Attributes);
             // For this single image in the branch, the whole property becomes read-only, not just
             // its image.
             Assert.True(metadata.IsReadOnly);
             Assert.Equal(master.Teaser.ToJson(), metadata.CustomEditorSettings["master_language_value"]);
+            // The editor and its proportions are the same as in the master.
+            Assert.Equal("adaptiveimages/widget/editors/singleimage/SingleImageEditor", metadata.ClientEditingClass);
+            Assert.Equal(16, metadata.CustomEditorSettings["proportions_x"]);
         }
 
         [Fact]
@@ -124,5 +165,49 @@
             // A single image refuses a size tied to a form factor.
             Assert.Throws<NotSupportedException>(() => new SingleImageEditorDescriptor(Site.Repository).ModifyMetadata(metadata, new Attribute[] { new SizeAttribute(100, 100, FormFactor.Small) }));
         }
+
+        [Fact]
+        public void EditorDescriptors_AcceptSizesThatDoNotConflict()
+        {
+            // A size without a form factor is fine on its own: for an adaptive image it stands for
+            // Large, and for a single image it is the one size the image has.
+            var oneSize = new Attribute[] { new SizeAttribute(200, 200) };
+            var metadata = Metadata(Site.NewPage<ArticlePage>(), "Hero");
+            metadata.Attributes = oneSize;
+            Assert.Null(Record.Exception(() => new AdaptiveImageEditorDescriptor(Site.Repository).ModifyMetadata(metadata, oneSize)));
+
+            metadata = Metadata(Site.NewPage<ArticlePage>(), "Teaser");
+            metadata.Attributes = oneSize;
+            Assert.Null(Record.Exception(() => new SingleImageEditorDescriptor(Site.Repository).ModifyMetadata(metadata, oneSize)));
+
+            // Explicit sizes for different form factors do not conflict with each other either.
+            var twoFormFactors = new Attribute[] { new SizeAttribute(100, 100, FormFactor.Large), new SizeAttribute(200, 200, FormFactor.Small) };
+            metadata = Metadata(Site.NewPage<ArticlePage>(), "Hero");
+            metadata.Attributes = twoFormFactors;
+            Assert.Null(Record.Exception(() => new AdaptiveImageEditorDescriptor(Site.Repository).ModifyMetadata(metadata, twoFormFactors)));
+        }
+
+        [Fact]
+        public void EditorDescriptors_UnlockAgainWhenEditingReturnsToTheMasterLanguage()
+        {
+            var (master, swedish) = PublishInTwoLanguages();
+
+            EditInSwedish();
+            var teaser = Metadata(swedish, "Teaser");
+            new SingleImageEditorDescriptor(Site.Repository).ModifyMetadata(teaser, teaser.Attributes);
+            Assert.True(teaser.IsReadOnly);
+
+            // Back in the language the test started in, the master is edited as it was before the
+            // branch was visited: nothing is locked and no master value is passed along.
+            EditInOriginalLanguage();
+            teaser = Metadata(master, "Teaser");
+            new SingleImageEditorDescriptor(Site.Repository).ModifyMetadata(teaser, teaser.Attributes);
+            Assert.False(teaser.IsReadOnly);
+            Assert.False(teaser.CustomEditorSettings.ContainsKey("master_language_value"));
+
+            var hero = Metadata(master, "Hero");
+            new AdaptiveImageEditorDescriptor(Site.Repository).ModifyMetadata(hero, hero.Attributes);
+            Assert.False(hero.CustomEditorSettings.ContainsKey("master_language_value"));
+        }
     }
 }
